Failures in the Times block of the SBI_PKR2 response are hard to diagnose. A short buffer fails only partway through reading, with a generic end-of-stream message that gives no lengths. A null or wrong-typed value passed to serialize fails with bare runtime errors. Each failure should say which block failed, what was expected and what arrived, while sizes and layout stay the same.

The nested Time record serializes to seven 4-byte ints, 28 bytes, and reads them back in the same order. Its failure modes come straight from the runtime. Serialize starts with a hard cast, `(Time)obj`. A null value passes that cast and then throws NullReferenceException on `time.Straddle`. Any other type throws InvalidCastException with the runtime's wording, which does not mention this block. Deserialize builds a MemoryStream over `bytes` and reads seven times. A null array makes MemoryStream throw ArgumentNullException for its own `buffer` parameter. A short array fails only at whichever ReadInt32 runs out, with a message that says nothing about how many bytes were expected or received.

I want each failure to name the SBI_PKR2 Times block and give the concrete numbers or types. Deserialize should check the length before it reads anything. The 28 comes from the field count, so I write it as a local constant, `7 * sizeof(int)`, beside the reads it describes. It does not go into a shared field, and the expected size of the wire block does not change. I keep the exception types callers might already catch. A short buffer still raises EndOfStreamException, which the doc comment promises, only earlier and with a message. A wrong type still raises InvalidCastException, now with the expected and actual type names. Null becomes ArgumentNullException in both methods, naming the method's own parameter. Two cases change in a way a caller could notice. A null passed to Serialize now throws ArgumentNullException where it threw NullReferenceException. A null passed to Deserialize now reports the parameter as `bytes` instead of `buffer`. ArgumentNullException and InvalidCastException need `using System;`, so the file gains that import.

Two examples. Deserialize of a 20-byte array reads five ints today, then throws on the sixth with the generic end-of-stream text. After the change it throws EndOfStreamException before reading, with "SBI_PKR2 Times needs 28 bytes, got 20." Serialize of the string "abc" today throws a runtime InvalidCastException. Afterwards the message reads "Cannot serialize SBI_PKR2 Times: expected GameProtocol.PKR.SBI2_PKR_Response+Time, got System.String."

On edge cases, the check is `bytes.Length < expected`, so exactly 28 bytes still succeeds. Longer arrays still ignore everything past the 28th byte, and the doc comment keeps saying so. I extend it only to cover the null case and the message. An all-zero 28-byte array still yields a record with every field 0. Serialize output for valid input is byte-for-byte unchanged, because nothing after the type check moves.

Tests should cover these cases. A round trip of a populated Time still gives 28 bytes and equal values. A 27-byte array throws EndOfStreamException whose message contains 28 and 27. A 28-byte array succeeds. Null input throws ArgumentNullException from each method. A non-Time object passed to Serialize throws InvalidCastException naming both types.

@@ -3,6 +3,7 @@
  * blinds, MinCashin, MaxCashin, tip and slot count. A nested Time record holds seven int values
  * and serializes to a fixed-size block.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Photon.SocketServer.Rpc;
@@ -60,7 +61,15 @@
       /// </summary>
       public static byte[] Serialize(object obj)
       {
-        var time = (Time)obj;
+        if (obj == null)
+        {
+          throw new ArgumentNullException("obj", "Cannot serialize SBI_PKR2 Times: value is null.");
+        }
+        var time = obj as Time;
+        if (time == null)
+        {
+          throw new InvalidCastException(string.Format("Cannot serialize SBI_PKR2 Times: expected {0}, got {1}.", typeof(Time).FullName, obj.GetType().FullName));
+        }
         using (var ms = new MemoryStream())
         {
           using (var bw = new BinaryWriter(ms))
@@ -77,12 +86,22 @@
         }
       }
       /// <summary>
-      /// Needs at least 28 bytes or it throws EndOfStreamException, and bytes past the 28th are
-      /// ignored. Since every field is an int, reordering either side swaps values silently instead
+      /// Needs at least 28 bytes or it throws EndOfStreamException naming the expected and actual
+      /// length, and bytes past the 28th are ignored. A null array throws ArgumentNullException.
+      /// Since every field is an int, reordering either side swaps values silently instead
       /// of failing.
       /// </summary>
       public static object Deserialize(byte[] bytes)
       {
+        const int expected = 7 * sizeof(int);
+        if (bytes == null)
+        {
+          throw new ArgumentNullException("bytes", "Cannot deserialize SBI_PKR2 Times: data is null.");
+        }
+        if (bytes.Length < expected)
+        {
+          throw new EndOfStreamException(string.Format("SBI_PKR2 Times needs {0} bytes, got {1}.", expected, bytes.Length));
+        }
         var ret = new Time();
         using (var ms = new MemoryStream(bytes))
         {
